Contacts can be deleted many at once but reactivated only one at a time, so undoing a bulk deletion is tedious. Callers should be able to reactivate a whole list in one call and learn which contacts failed. A refused contact must not stop the rest, and a repeated id should count once.

DeleteContactsBulkAsync takes a List<Guid>, while ReactivateContactAsync takes a single Guid. The contact service passes a whole list to the former and one id to the latter. Whoever wants to bring back a selection has to write the loop and collect the failures alone. Since reactivation is probably the way back from a deletion, the two should accept the same kind of input.

The mirror image of bulk deletion would be a bulk reactivation route, but I have no evidence that the server offers one, and a declared route that does not exist would only fail at run time. So I build on the reactivate endpoint that is already declared, with an interface method that has a body and carries no HTTP attribute. This relies on the Refit version in use accepting default interface methods, which current ones do; a build confirms it. Calls go out one after another, which is slower than parallel requests for a long list but gives a predictable order and does not burst the server.

Take ids A, B and C, where the server answers 404 for B. Today that is three separate calls and three responses to inspect. With ReactivateContactsAsync it is one call: A and C are reactivated and the result is a list holding only B. For A, A the id is sent once, because a second request for a contact that is already active might be refused and would wrongly report it as failed. An empty list sends nothing and returns an empty list.

ApiResponse carries an unsuccessful status instead of throwing, so checking IsSuccessStatusCode is enough for refusals, and each response is disposed once checked. An exception thrown by the call itself, such as a lost connection, still reaches the caller and ends the run, possibly with some contacts already reactivated. A test should pin down the A, B, C case including that C is still requested, the repeated id, and the empty list. The header comment also has to mention bulk reactivation.

@@ -1,6 +1,6 @@
 /*
  * Refit client for contacts: filtered and paged listing, single and bulk creation, CSV and
- * WhatsApp imports, updates, single and bulk deletion, reactivation, tags and the orientation
+ * WhatsApp imports, updates, single and bulk deletion and reactivation, tags and the orientation
  * lookup list.
  */
 using Refit;
@@ -51,6 +51,26 @@
     [Post("/api/v1/contacts/{id}/reactivate")]
     Task<ApiResponse<ContactDto>> ReactivateContactAsync(Guid id);
 
+    /// <summary>
+    /// Reactivates several contacts, one request after another. A refused contact does not
+    /// stop the rest, and a repeated id is sent only once.
+    /// </summary>
+    /// <returns>The ids the server refused, in the order given; empty when all succeeded.</returns>
+    async Task<List<Guid>> ReactivateContactsAsync(List<Guid> ids)
+    {
+        var failedIds = new List<Guid>();
+
+        foreach (var id in ids.Distinct())
+        {
+            using var response = await ReactivateContactAsync(id);
+
+            if (!response.IsSuccessStatusCode)
+                failedIds.Add(id);
+        }
+
+        return failedIds;
+    }
+
     [Get("/api/v1/contacts/tags")]
     Task<ApiResponse<List<string>>> GetTagsAsync();
 
